The table writer can only lay its rows out as padded columns. That reads well in a text editor, but a program that imports the file gets cells with leading blanks, and blanks around the separator as well. Please add an opt-in way to get the same rows as plain delimited lines: no padding, no blanks around the separator, and cell text that contains the separator, a quote or a line break quoted so the columns stay intact. A cell that was never filled should come out empty. Exports that do not ask for this must keep their present layout.

Right now getAllLines has a single path: it hands rows and separator to EUtil.formatTable, and the comment there says that each column is padded on the left to its widest cell. The only layout knob near the top of the class is separator, which defaults to a semicolon followed by two blanks. A caller can change what stands between the cells, but cannot switch off the blanks inside them. That is fine for a person looking at the file and awkward for a program that splits each line and keeps the cells as they come.

The existing quick check shows the effect. With a comma as separator, its header is "A [usft],B [STA]" and its data line is "    3.28, 32.808". An importer that splits on the comma gets four blanks before 3.28 and one before 32.808. With padding off, the same table gives the same header, because none of its cells holds a comma, and the data line becomes "3.28,32.808".

I want this as a public field beside separator, called padded and true by default. Callers already set separator directly on the object after constructing it, or in an object initializer as the quick checks do, so a second field of the same sort fits their habit and leaves the constructors alone. The route export sets a bare semicolon and another export sets a comma with two blanks; neither touches the new field, so both still reach the same formatTable call with the same arguments.

Passing a different width function to formatTable is the other route that suggests itself, since the call already takes i => 2. I don't know from this call what other values mean, and the helper probably serves other tables too, so I prefer not to lean on it. Joining the cells here is only a few lines, and it is needed anyway because quoting has to happen cell by cell before the join.

The separator needs some care. The default carries two blanks that exist for looks, and in a plain file they would end up at the front of the next cell, where many readers would also fail to recognise an opening quote. So the plain path trims blanks from both ends of separator and uses the result for the join. If nothing is left, because the separator is itself a blank, it is used as it stands. I trim only the space character, so a tab separator survives. The field itself is not modified, so turning padding back on gives the old layout again.

Once the padding is gone, the separator alone marks where columns end, so text cells must not be able to break it. A cell is wrapped in double quotes when it contains the trimmed separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take a cell holding x; "y" after a first cell of 1.00, with the default separator: the plain line is 1.00;"x; ""y""". Under the present code there is no choice but the padded call, which probably puts such text in unquoted; I would have to check formatTable to be sure. I leave that layout as it is, since changing it would alter existing exports.

Rows can probably also hold null cells, when a row is started and not every column is given a value. The quoting helper turns null into an empty string, so the line keeps its full number of separators and later columns do not shift. I don't write NA there, because a cell nobody filled is not the same as a value reported as missing. Header cells go through the same path as data, so a column name containing the separator is quoted too.

A new quick check should pin this down in the style of its neighbours. It keeps the default separator on purpose, so that it proves the blanks are dropped, and expects three lines: a header of "A [deg];B", the quoted text row above, and "2.00;" for a row where only the first cell is filled. The padded expectations next to it stay untouched and guard the default. The class comments that describe only padded output need a word about the second layout.

@@ -4,7 +4,8 @@
  * is degrees with 8 decimals. Any other non-empty unit is printed with 2 decimals, and an empty
  * unit falls back to plain ToString. The header row, with units in brackets, is added at
  * construction. The addrow calls then append formatted string rows, and getAllLines or write lays
- * out all rows as padded columns joined by separator.
+ * out all rows as padded columns joined by separator, or as plain delimited lines when padded is
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 namespace Alvetro.Utils {
     public class CsvWriter {
         public string separator = ";  ";
+
+        /// <summary>
+        /// True lays the rows out as aligned columns. False writes the bare cells for programs to
+        /// read: blanks around the separator are dropped, and cells are quoted where needed.
+        /// </summary>
+        public bool padded = true;
 
         private UnitScheme us;
         private List<string[]> rows = new List<string[]>();
@@ -237,14 +244,35 @@
         }
 
         public List<string> getAllLines() {
+            if (!padded)
+                return getPlainLines();
             // The quick tests show each column padded on the left to its widest cell, so "1.00"
             // under "A [deg]" becomes "   1.00".
             return EUtil.formatTable(rows, i => 2, separator);
         }
+
+        private List<string> getPlainLines() {
+            // A separator made of blanks only is kept as it is.
+            string sep = separator.Trim(' ');
+            if (sep.Length == 0)
+                sep = separator;
+            return rows.Select(cols => String.Join(sep, cols.Select(c => quoteCell(c, sep)).ToArray())).ToList();
+        }
+
+        /// <summary>
+        /// Cells never filled are null and become empty. Quotes inside a quoted cell are doubled.
+        /// </summary>
+        private static string quoteCell(string cell, string sep) {
+            if (cell == null)
+                return "";
+            if (cell.Contains(sep) || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            return cell;
+        }
     }
 
     /// <summary>
-    /// Self-checks for the header text, the unit scaling and the column padding; each returns true
+    /// Self-checks for the header text, the unit scaling and both row layouts; each returns true
     /// when the produced lines match.
     /// </summary>
     public class CsvWriterQuickTest {
@@ -271,5 +299,17 @@
                 && l[0] == "A [usft],B [STA]"
                 && l[1] == "    3.28, 32.808";
         }
+        public static bool cc() {
+            CsvWriter cw = new CsvWriter("A,B", "deg,", new UnitScheme()) { padded = false };
+            cw.addrow(new object[] { 1.0, "x; \"y\"" });
+            var r = cw.addrow();
+            r.add(2.0);
+            var l = cw.getAllLines();
+            return
+                l.Count == 3
+                && l[0] == "A [deg];B"
+                && l[1] == "1.00;\"x; \"\"y\"\"\""
+                && l[2] == "2.00;";
+        }
     }
 }
